The sell-quantity panel can have its captions set again after the player changes language, but only the fixed ones follow. The shelf limit, the stock limit and the material hint are also language text, yet the panel leaves them to whoever opened it, so they stay in the old language beside freshly translated captions. Let callers hand the panel these three values, so that redoing the captions also shows them again in the current language. Panels that were never given them, and code that writes the texts directly, must behave as they do today.

The header of this class promises that InitLanguage can be called again after the language changes. Its summary then narrows that promise: it sets only the fixed captions, and the limits, counts and prices are not filled there. For counts and prices that is harmless, because a bare number reads the same in every language. For the limits it is a real gap, since those are sentences built from a language entry.

The calling code shows how those texts come about. The activity formats the SellResNumber_ShelfUpperLimit and SellResNumber_StockUpperLimit entries with a number and writes the result straight into the public Text fields, and it fills the material hint by looking up a material's MaterialDescription in the same language table. So the panel only ever receives finished strings. Once a string is written, neither the number nor the key behind it can be recovered here, and InitLanguage has nothing to translate again.

The cause is therefore missing state, not a missing assignment. The panel has to know the raw value for each of the three texts: an integer for each limit and a language key for the hint. I add three private fields for these and three public methods, SetShelfUpperLimit, SetStockUpperLimit and SetMaterialHint, which show the text and keep the value. InitLanguage then shows again whichever values it has been given.

Another way would be to leave this class alone and have the activity redo its own writes whenever the language changes. That keeps the knowledge in the caller, but it means everyone who calls InitLanguage must remember a second step, which is exactly what the header comment suggests is unnecessary. The panel already reads dicLanguageTable with MyData.LanguageID for its other captions, so resolving these three entries belongs beside that work.

I also consider passing the values to InitLanguage as parameters. That would break the existing parameterless call or require an overload, and it would force whoever handles a language change to know the current limits. Separate setters fit better, because the stock figure probably changes as the player adjusts the quantity, while the language changes rarely. Each value can then be updated on its own, as often as needed.

Take a shelf limit of 20, and suppose the language entry reads "Shelf: {0}" at index 0 and "Regal: {0}" at index 1. Today the caller writes "Shelf: 20" while index 0 is active. When LanguageID becomes 1 and InitLanguage runs, txt_NumberWord and the button labels change, but the shelf text still says "Shelf: 20". With the new method, SetShelfUpperLimit(20) first shows "Shelf: 20", and the next InitLanguage under index 1 shows "Regal: 20".

The first InitLanguage call matters just as much. The activity calls it right after constructing the panel, probably before any limits are known. The limits are therefore nullable integers, and the hint key starts as null. With nothing given, all three checks fail and the texts keep whatever they held before. Using zero to mean "not given" would be wrong, because a limit of 0 is a perfectly sensible figure for a full shelf or an empty stock, and it must be shown again like any other.

For the hint I keep the language key and not the material ID. The caller already resolves the ID to a description key, and this class has no reason to learn about the material table. The order inside each setter is deliberate: the text is shown first and the value kept afterwards. If a hint key is missing from the table, the lookup throws at the call that passed it, and the bad key is not kept, so a later InitLanguage does not fail over it.

Compatibility rests on the public Text fields staying public and unchanged. The activity still assigns txt_SellResNumber_ShelfUpperLimit.text and its neighbours directly, and those writes work as before. The consequence is that nothing visibly improves until the activity switches those three writes to the new methods, which is a small follow-up in that class. I take the limits as int; whether the activity's two limit variables are integers still has to be checked, though it is likely.

One mixed case deserves a warning. If a caller uses SetShelfUpperLimit(20) and later writes a text for 30 directly into the field, the next InitLanguage goes back to 20, because the panel only knows what it was told. Trying to detect direct writes would mean comparing strings and guessing at intent, so I prefer to say this plainly in a comment on the public fields. A caller should pick one route for each text and stay with it.

The refresh sits right after txt_NumberWord, where the plain text captions end and the paired button labels begin. Each value has a small private Show method shared by its setter and InitLanguage, so the entry name and the formatting are written once per text and the two paths cannot drift apart. The header and the summary of InitLanguage both need new wording, since "only the fixed captions" stops being true; the summary still says that the material title, counts and prices are not filled there.

A test should build the hierarchy with a small language table, give the panel both limits and a hint key, change LanguageID, call InitLanguage and check all three texts in the second language. It should repeat this with a limit of 0. It should also check that InitLanguage on a fresh panel leaves directly written limit and hint texts alone, and that an unknown hint key throws from SetMaterialHint while the previous hint still follows the language afterwards.

@@ -3,7 +3,9 @@
  * panel under a given root transform, and fills the panel's fixed captions in the current
  * language. The constructor finds each element by a fixed child path, so the hierarchy must use
  * exactly these names. InitLanguage reads MyDictionary.dicLanguageTable with MyData.LanguageID and
- * can be called again after the language changes.
+ * can be called again after the language changes. The shelf limit, the stock limit and the material
+ * hint follow the language as well once they are given through SetShelfUpperLimit,
+ * SetStockUpperLimit and SetMaterialHint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
 	public Image img_Material;
 	public Text txt_ChangeSellResNumber_Title;
+	// The two limit texts and txt_MaterialHint depend on the language. Text written to them directly
+	// is not translated by InitLanguage, and is replaced there if the matching Set method was used
+	// before; use one way or the other for each text.
 	public Text txt_SellResNumber_ShelfUpperLimit;
 	public Text txt_SellResNumber_StockUpperLimit;
 	public Text txt_SellNumber;
@@ -37,6 +42,12 @@
 	private Text txt_btn_PutAll_1;
 	private Text txt_btn_PutAll_2;
 	public Slider slider_ChooseNumberSlider;
+
+	// Values behind the language dependent texts, null until the matching Set method is called.
+	// Zero is a valid limit, so it cannot stand for "not given".
+	private int? shelfUpperLimit;
+	private int? stockUpperLimit;
+	private string materialHintKey;
 	
 	public MySellMaterialinfoActivity2018UI(Transform trans)
 	{
@@ -89,8 +100,9 @@
 	}
 
     /// <summary>
-    /// Sets only the fixed captions; the material title, limits, counts and prices on this panel
-    /// are not filled here.
+    /// Sets the fixed captions, and shows the limits and the material hint again in the current
+    /// language if they were given through their Set methods. The material title, counts and prices
+    /// on this panel are not filled here.
     /// </summary>
     public void InitLanguage()
     {
@@ -103,6 +115,20 @@
 
         txt_NumberWord.text = MyDictionary.dicLanguageTable["NumberWord"][MyData.LanguageID];
 
+        // Values that were never given are skipped, so their texts stay as they are.
+        if (shelfUpperLimit.HasValue)
+        {
+            ShowShelfUpperLimit(shelfUpperLimit.Value);
+        }
+        if (stockUpperLimit.HasValue)
+        {
+            ShowStockUpperLimit(stockUpperLimit.Value);
+        }
+        if (materialHintKey != null)
+        {
+            ShowMaterialHint(materialHintKey);
+        }
+
         // Both state labels of a button get the same string, so switching between the normal and
         // pressed child never changes the caption.
         txt_btn_Clean_1.text = MyDictionary.dicLanguageTable["SellResNumber_Clear"][MyData.LanguageID];
@@ -114,4 +140,48 @@
         txt_btn_PutAll_1.text = MyDictionary.dicLanguageTable["SellResNumber_All"][MyData.LanguageID];
         txt_btn_PutAll_2.text = MyDictionary.dicLanguageTable["SellResNumber_All"][MyData.LanguageID];
     }
+
+    /// <summary>
+    /// Shows the shelf limit in the current language and keeps it for later InitLanguage calls.
+    /// </summary>
+    public void SetShelfUpperLimit(int limit)
+    {
+        ShowShelfUpperLimit(limit);
+        shelfUpperLimit = limit;
+    }
+
+    /// <summary>
+    /// Shows the stock limit in the current language and keeps it for later InitLanguage calls.
+    /// </summary>
+    public void SetStockUpperLimit(int limit)
+    {
+        ShowStockUpperLimit(limit);
+        stockUpperLimit = limit;
+    }
+
+    /// <summary>
+    /// Shows the material hint in the current language and keeps its key for later InitLanguage
+    /// calls. The key is an entry of MyDictionary.dicLanguageTable; an unknown key throws here and
+    /// is not kept.
+    /// </summary>
+    public void SetMaterialHint(string languageKey)
+    {
+        ShowMaterialHint(languageKey);
+        materialHintKey = languageKey;
+    }
+
+    private void ShowShelfUpperLimit(int limit)
+    {
+        txt_SellResNumber_ShelfUpperLimit.text = string.Format(MyDictionary.dicLanguageTable["SellResNumber_ShelfUpperLimit"][MyData.LanguageID], limit);
+    }
+
+    private void ShowStockUpperLimit(int limit)
+    {
+        txt_SellResNumber_StockUpperLimit.text = string.Format(MyDictionary.dicLanguageTable["SellResNumber_StockUpperLimit"][MyData.LanguageID], limit);
+    }
+
+    private void ShowMaterialHint(string languageKey)
+    {
+        txt_MaterialHint.text = MyDictionary.dicLanguageTable[languageKey][MyData.LanguageID];
+    }
 }
